Several helpers of the droid and vehicle tests are polled every simulated frame from `RunUntil` conditions. These include reading the HUD's popup texts, finding the repair droid and measuring flat distance to the player. Each poll allocates a fresh component array, and the popup read also allocates a LINQ pipeline and a closure. Over long waits this is thousands of throwaway arrays. It adds garbage-collector pressure and slows the suites. The helpers should stop allocating per call wherever they can. Callers must get the same texts in the same order, the same droid or vehicle, the same distances and the same exceptions as today.

`EnterLevel` shows how a `RunUntil` wait is written. `LevelWorld.RunUntil` takes a condition and a time limit, and probably evaluates that condition once per simulated step until it holds or the time runs out. The tests wait in the same way for a popup to appear, for the droid to arrive or for a vehicle to reach a speed. So `Popups`, `Droid` and `Flat` are probably evaluated once per frame for many seconds of game time. The room tests, for example, compare the flat distance between the droid and the player, and that check sits naturally inside such a wait.

Today `Droid()` calls `World.DroidParent.GetComponentsInChildren<RepairDroidController>()`. That overload allocates a new array on every call, and only then does `Single()` pick the one element. `Popups()` is heavier. `GetComponentsInChildren<PopupMessage>(true)` allocates an array, `Select` allocates an iterator and a delegate for the lambda, and `ToList` grows a list from an unknown length, so it may reallocate as it goes. None of these objects outlives the condition that made them.

Unity already has overloads of `GetComponentsInChildren` that fill a caller-supplied `List<T>` instead of returning a new array. One takes just the list and, like the parameterless form, skips inactive objects. The other takes an `includeInactive` flag and the list. I want one static buffer per component type, refilled on each call. A helper polled per frame then allocates nothing for the lookup once the buffer has grown to fit the children. I clear each buffer myself before filling it, so the code does not depend on whether the engine clears the list for me. I also clear it again after use, so the buffers do not keep destroyed objects from an earlier level alive after `TestWorld.Reset`.

I thought about caching the droid itself in a static field. `EnterLevel` resets the whole world for every test, so a cached droid would go stale across tests. It would also hide a second droid appearing, which `Single()` exists to catch. Refilling a reusable list keeps the exact semantics and still removes the allocation, so I prefer it.

For `Droid()` I keep `Single()`, now applied to the list. The exception type and message for no droid or for two droids stay exactly as they are today. Tests that expect a failure when the droid is missing, or rely on the exception text in their output, see no difference. Only the enumeration source changes. The parameterless list overload matches the parameterless array overload on inactive children, so the same droids are considered.

`Popups()` must still return a fresh `List<string>` of its own. A caller may hold the result across frames and compare it with a later call, so I cannot hand out a shared list of strings. I fill the component buffer with inactive popups included, as the current `true` does. I then build the result list with its capacity set to the popup count and add each `p.text.text` in a plain loop. That drops the iterator, the delegate and the regrowth. Order is kept because the loop walks the buffer in the order the engine fills it, the same order the array had. Take a HUD showing two popups, "Low power" and then "Droid repairing". Today the result is a two-element list with those texts in that order. Afterwards it is the same two-element list in the same order, built without the intermediate array.

`Flat` builds two `Vector3` values with y set to zero and passes them to `Vector3.Distance`. `Vector3` is a struct, so nothing here reaches the heap, and the gain is smaller than for the lookups. Still, it runs on every poll of a distance wait, and the y difference is always zero by construction. Taking the x and z differences and calling `Mathf.Sqrt` on the sum of their squares is the same sum minus a term that is exactly 0f. For a = (3, 5, 0) and b = (0, −2, 4), the current code measures between (3, 0, 0) and (0, 0, 4), which gives 5. The new code takes dx = 3 and dz = −4 and returns the square root of 9 + 16, also 5. `Mathf` is already used in this class for `Mathf.Max`.

`Spawn` is not polled, but it makes the same array allocation to find the new vehicle, and tests that spawn several vehicles in a row pay it each time. I give it a buffer of its own and keep `Single` with the same predicate on `DatabaseVehicle.type`. The vitals tests that spawn a hovercraft still get the single matching `VehicleManager`, or the same exception if none or two match.

Each buffer is private and static. xUnit may run test classes in parallel, but these helpers already drive global singletons such as `PlayerGUI.Me`, `God.Me` and `World`. Tests that use them therefore probably cannot run concurrently anyway, and the buffers add no new sharing hazard beyond that. The buffers are separate per type, so a `Popups()` call made inside a condition that also calls `Droid()` does not disturb the droid list.

Callers and signatures stay as they are. `Flat`, `Spawn`, `Droid` and `Popups` keep their names, parameters and return types. Nothing outside this class has to change, and the lines in the power, room and vitals tests compile and behave as before.

A test should pin down that two calls to `Popups()` return distinct list instances with equal contents, so nobody later returns the shared buffer. It should also check that `Droid()` still throws `InvalidOperationException` when the droid parent has no droid. Finally, `Flat` should give 5 for the example above and 0 for two points that differ only in height.

@@ -10,6 +10,12 @@
 	// A local avatar's id, as CreateAvatar gives it.
 	public const ulong AvatarID = 1;
 
+	// Component lists that the lookups below refill on every call, so that a helper polled each
+	// frame from a RunUntil condition does not allocate a fresh component array every time.
+	private static readonly List<RepairDroidController> droids = new List<RepairDroidController>();
+	private static readonly List<PopupMessage> popups = new List<PopupMessage>();
+	private static readonly List<VehicleManager> vehicles = new List<VehicleManager>();
+
 	// The avatar's planet with the player spawned and the opening done.
 	public static void EnterLevel()
 	{
@@ -21,18 +27,32 @@
 
 	public static RepairDroidController Droid()
 	{
-		return World.DroidParent.GetComponentsInChildren<RepairDroidController>().Single();
+		droids.Clear();
+		World.DroidParent.GetComponentsInChildren(droids);
+		RepairDroidController droid = droids.Single();
+		droids.Clear();
+		return droid;
 	}
 
 	// The texts of the popups on the HUD.
 	public static List<string> Popups()
 	{
-		return PlayerGUI.Me.popupContainer.GetComponentsInChildren<PopupMessage>(true).Select(p => p.text.text).ToList();
+		popups.Clear();
+		PlayerGUI.Me.popupContainer.GetComponentsInChildren(true, popups);
+		var texts = new List<string>(popups.Count);
+		for (int i = 0; i < popups.Count; i++)
+		{
+			texts.Add(popups[i].text.text);
+		}
+		popups.Clear();
+		return texts;
 	}
 
 	public static float Flat(Vector3 a, Vector3 b)
 	{
-		return Vector3.Distance(new Vector3(a.x, 0f, a.z), new Vector3(b.x, 0f, b.z));
+		float dx = a.x - b.x;
+		float dz = a.z - b.z;
+		return Mathf.Sqrt(dx * dx + dz * dz);
 	}
 
 	// Moves the player as a teleport does.
@@ -57,7 +77,11 @@
 		Vector3 at = Player.Transform.position + Player.Transform.forward * 10f;
 		God.Me.SpawnNewVehicleSceneObject(type, at, Player.Transform.rotation);
 		StandIn.Step(StandIn.FrameTime);
-		return World.VehicleParent.GetComponentsInChildren<VehicleManager>().Single(v => v.GetComponent<DatabaseVehicle>().type == type);
+		vehicles.Clear();
+		World.VehicleParent.GetComponentsInChildren(vehicles);
+		VehicleManager vehicle = vehicles.Single(v => v.GetComponent<DatabaseVehicle>().type == type);
+		vehicles.Clear();
+		return vehicle;
 	}
 
 	// The speed that the cockpit shows.
